The device registration method for push notifications is harder to read than it needs to be. The form for the station server is built inline, in a switch whose Ios and Android branches are identical line for line. The reply is read through a hand-made stream reader. The success log overwrites the incoming token parameter. Any change to the device fields has to be made twice and kept in step. The form should be described once, so the platforms cannot drift apart. The method should read as request, send and check. What goes on the wire, the result and the log text must stay exactly as they are.

Today `RegisterDevice` does everything in one long `try` block. It creates the client and the request. It then fills a `postData` list with `System` (the integer value of the enum) and `Action` ("Register" or "Unregister"). A `switch` on `system` follows, and its `Ios` and `Android` cases are copies of each other. Each adds `DeviceToken` when not unregistering, then `DeviceId`. The list becomes a `FormUrlEncodedContent` assigned to `request.Content` afterwards. The reply is read by wrapping `ReadAsStreamAsync` in a `StreamReader` and calling `ReadToEnd`. On success, the `deviceToken` parameter is reassigned to "*" when empty, purely so the log line looks right.

The duplication is the main weakness. Because the two cases are spelled out separately, a new field or a change in order would need touching twice, and a slip would make the platforms send different forms. The switch is also indented with a mix of tabs and spaces, which sets it apart from the rest of the method. Building the form is a separate concern from sending it, so I move it into a private static helper, `BuildFormFields`. It takes the same four inputs and returns the list. Inside it, one condition, `system == Ios || system == Android`, replaces the two cases. The helper's comment carries over the point that any other system sends only `System` and `Action`.

I considered keeping the `switch` and stacking `case Ios:` over `case Android:` with one body. That removes the copy too. But the switch then exists only to test membership in a pair, and a plain `if` says that more directly. I also considered building the form in a collection initializer. That would not work cleanly, because `DeviceToken` is conditional and sits between `Action` and `DeviceId`. So the helper keeps the sequential `Add` calls in the current order: `System`, `Action`, optionally `DeviceToken`, then `DeviceId`. The order matters if the server, or anything logging the raw body, depends on it, so I keep it.

With the form coming from a single call, the content can go into the request's object initializer next to `RequestUri` and `Method`, instead of being assigned after the fact. The relative `Uri` with `UriKind.Relative` stays as it is. I deliberately avoid the string overload of the `HttpRequestMessage` constructor, because a path starting with "/" can be taken as an absolute file URI on some platforms.

For the reply, `response.Content.ReadAsStringAsync()` replaces the reader over the stream. This also removes the synchronous `ReadToEnd` inside an async method. Both paths detect a BOM and otherwise default to UTF-8. `ReadAsStringAsync` also honours a charset in the Content-Type header. "Success" is plain ASCII, so the `Contains` check gives the same answer for any ASCII-compatible charset the server might declare. The body is not logged, so nothing visible depends on the decoded text beyond that check.

The log line gets its own local, `loggedToken`, instead of reassigning the parameter. The output is unchanged, but the method no longer rewrites an input that the form was built from earlier. I reword the nearby comment so it describes the local rather than claiming the value was "already in the form".

For example, take `RegisterDevice("abc", "tok", Ios)`. Both the current and the new code post System=<int of Ios>&Action=Register&DeviceToken=tok&DeviceId=abc. If the body contains "Success", both log "Succeeded to register api notifications: device abc, token tok" and return true. For `RegisterDevice("abc", null, Android, true)`, both post System=<int of Android>&Action=Unregister&DeviceId=abc and, on success, log "Succeeded to unregister … device abc, token *". For any other enum value, both send only `System` and `Action`. The `catch` that turns every exception into false is untouched. The helper runs inside the `try`, and it cannot throw for these inputs anyway.

The public signature, the default for `unregister`, and the class's role behind `IPushNotificationRepository` all stay the same. `App` constructs it with no arguments and keeps working. A test should pin down the exact field sequence produced by `BuildFormFields` for Ios and Android, with register and unregister. It should show that both platforms give identical field lists apart from the `System` value. It should also cover that an unrecognised system value yields only the two leading fields.

@@ -25,38 +25,17 @@
                 {
                     RequestUri = new Uri("/~station/vaisala/notification-2/register.php", UriKind.Relative),
                     Method = HttpMethod.Post,
+                    Content = new FormUrlEncodedContent(BuildFormFields(deviceId, deviceToken, system, unregister)),
                 };
-                var postData = new List<KeyValuePair<string, string>>();
-                postData.Add(new KeyValuePair<string, string>("System", ((int)system).ToString()));
-                string action = unregister ? "Unregister" : "Register";
-                postData.Add(new KeyValuePair<string, string>("Action", action));
-                // Both cases add the same fields; any other system value sends only System and
-                // Action.
-                switch( system )
-			    {
-				    case DeviceOperatingSystem.Ios:
-                        if( !unregister )
-                            postData.Add(new KeyValuePair<string, string>("DeviceToken", deviceToken));
-                        postData.Add(new KeyValuePair<string, string>("DeviceId", deviceId));
-                        break;
-                    case DeviceOperatingSystem.Android:
-                        if( !unregister )
-                            postData.Add(new KeyValuePair<string, string>("DeviceToken", deviceToken));
-                        postData.Add(new KeyValuePair<string, string>("DeviceId", deviceId));
-                        break;
-                }
-                request.Content = new FormUrlEncodedContent(postData);
                 using HttpResponseMessage response = await httpClient.SendAsync(request);
-                using var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync());
-                string retVal = reader.ReadToEnd();
+                string retVal = await response.Content.ReadAsStringAsync();
                 // The HTTP status code is not checked; a body without "Success" falls through to
                 // false.
                 if( retVal.Contains( "Success" ) )
                 {
-                    // The "*" substitution changes only the logged text; the value sent was
-                    // already in the form.
-                    deviceToken = string.IsNullOrEmpty(deviceToken) ? "*" : deviceToken;
-                    Console.WriteLine("Succeeded to " + (unregister ? "un" : "") + "register api notifications: device " + deviceId + ", token " + deviceToken);
+                    // The "*" stands in for a missing token in the log line only.
+                    string loggedToken = string.IsNullOrEmpty(deviceToken) ? "*" : deviceToken;
+                    Console.WriteLine("Succeeded to " + (unregister ? "un" : "") + "register api notifications: device " + deviceId + ", token " + loggedToken);
                     return true;
                 }
             }
@@ -68,5 +47,22 @@
             }
             return false;
         }
+
+        // Builds the form in the order the station server receives it. Ios and Android carry the
+        // same device fields; any other system value sends only System and Action.
+        private static List<KeyValuePair<string, string>> BuildFormFields( string deviceId, string deviceToken, DeviceOperatingSystem system, bool unregister )
+        {
+            var postData = new List<KeyValuePair<string, string>>();
+            postData.Add(new KeyValuePair<string, string>("System", ((int)system).ToString()));
+            string action = unregister ? "Unregister" : "Register";
+            postData.Add(new KeyValuePair<string, string>("Action", action));
+            if( system == DeviceOperatingSystem.Ios || system == DeviceOperatingSystem.Android )
+            {
+                if( !unregister )
+                    postData.Add(new KeyValuePair<string, string>("DeviceToken", deviceToken));
+                postData.Add(new KeyValuePair<string, string>("DeviceId", deviceId));
+            }
+            return postData;
+        }
     }
 }
